When a user is refused a decision on a wait-for-notification state, the only answer available is yes or no. A missing process, debug mode, a deny list and an allow list that leaves the user out all look the same, and nothing says which linked group or role caught the user. Procedure authors have to work this out by hand. Make it possible to ask, for an active action and a user, why the decision is allowed or refused and which access entries the user matched. The existing yes/no check must keep giving the same answers and exceptions.

CheckIsDeny is where this state decides whether a user may act, and it returns a bare bool. Four situations lead to true: the active action has no stored process, the procedure is in debug mode and the user is not the owner of the process, the mode is 0 and the user is in the resolved set, or the mode is non-zero and the user is not in it. By the time the value reaches a caller, these are indistinguishable.

The lost information is not only the branch. The method reads the UsersAccess link through an event context, expands groups with GetAllInternalUsers, adds the executors of the author role when the process is a workflow, and merges everything with Union and Distinct into users2. After that merge nobody can tell whether a user came from a direct entry, a group or the author role. That is exactly what a procedure author wants to know when a large department turns out to sit in a deny list.

So the answer needs two parts: a reason and the linked entries that matched. I want the reason to cover allowed outcomes as well as refused ones, because "allowed since the list is a deny list and the user is not in it" is a different statement from "allowed since the user is listed". That gives seven values: one for the missing process, and a pair each for debug mode, the deny list and the allow list.

I considered adding an out parameter to CheckIsDeny, but its signature carries an inheritdoc comment and probably implements a contract other code calls through, so it has to stay as it is. A second method that repeats the rules beside it would be worse: two copies of an access rule drift apart, and an explanation that disagrees with the check is harmful. I therefore let one private method decide, and have both the yes/no check and the new public query, GetDecisionAccess, read its result. IsDenied is computed from the reason, so the two can never contradict each other inside one result either.

To keep track of entries, the matching has to go the other way round. Instead of flattening all entries into one set of users and looking the user up there, I go entry by entry and ask whether the users of that entry contain the given one. The users of an entry follow the present three rules: a User stands for itself, an entry whose IsUser is false is expanded to internal users without disconnected ones, and the entry with the WorkflowRole.Author Guid adds the role executors when there is a workflow. An entry may fall under more than one rule, as it can now, so these are independent conditions and not an else chain.

Membership in the union of several sets is the same as membership in at least one of them, so the yes/no outcome does not move. The entry helper yields UserReferenceObject, the type already used for the link, so direct users, group members and role executors can share one sequence. I assume equality between users does not depend on which of the two static types the comparison is made through; that is probably so, since the link itself is read as UserReferenceObject.

Cost deserves a thought. The current Contains call runs over a lazy sequence and stops at the first hit, so a user who is found early does not force every group to be expanded. A full explanation must visit all entries, since a user can be caught by two groups at once. Making the plain check pay for that would be a poor trade, so the private method takes a flag: the check takes only the first match, the query collects them all. One nuance remains: today direct users are compared before any group, while now entries are compared in link order, so a group standing before a direct entry is expanded first. The answer is unaffected.

Take mode 0 with one linked group G, and a user A who belongs to G and is not disconnected. Under the present lines users2 holds A, Contains is true and CheckIsDeny returns true, with no trace of G. Under the new lines CheckIsDeny still returns true, and GetDecisionAccess reports InDenyList with Entries holding G. For a user B outside G the check returns false now and later, and the query reports NotInDenyList with no entries.

Now take mode 1 with the author role as the only entry, and a process that is not a workflow. The current conditional falls back to an empty array, so a user outside the role's own internal users is not found and is denied. The new lines give the same denial with NotInAllowList and empty Entries. In a workflow where that user executes the author role, the result becomes InAllowList with the role entry itself in Entries, which is more telling than the resolved user alone.

Missing process and debug mode are settled before the link is read, and I keep that order. In debug mode the access list is deliberately ignored, so Entries is empty there, and the reason says that only ownership was considered. Evaluating the list anyway just to fill Entries would suggest that it played a part. The comparison with process.GetOwner() stays in its present form, only mapped to DebugNotOwner or DebugOwner.

The null guards at the top of the method move with the body, so a null activeAction or user still throws ArgumentNullException with the same parameter names, and activeAction is still tested first. The new query gets the same behaviour because it goes through the same method. The call to UnregisterExtendedDataManager stays in place before the event context is built, which means the query has the same side effect on the process as the check; I see no reason to evaluate the link under different conditions.

The meaning of the mode is currently spelled as a comparison with 0 in two places, once in IsMainParametersSet and once in the access check. Since the reason names depend on that meaning, I give it one readable property, DeniesListedUsers, and use it in both. In IsMainParametersSet the condition SolutionAccess.Value != 0 becomes its exact negation, so the empty-list error is still raised only in allow mode.

Some comments need care as well. The key comment on UsersAccess says these are the users to whom the state is available, which is wrong in deny mode, and the one on SolutionAccess does not say what its values mean. Both should state the rule the reasons are built on. The Guid keys themselves do not change; the parameters provider registers the UsersAccess key as a process parameter, so its value matters outside this class.

Tests should pin the agreement first: for every combination of mode and membership, CheckIsDeny equals IsDenied from the query. Then one case per reason, including a missing process and debug mode with the owner and with someone else. For entries, the useful cases are a user listed directly and through a group at once, where both entries must appear, a disconnected group member, who must not match through the group, and the author role with and without a workflow. Null arguments should be checked on both public methods.

@@ -1,9 +1,10 @@
 /*
  * A workflow state that waits for a notification to be sent and lets users decide on it. Its
  * parameters and links are read from ParameterValues and the link managers under fixed Guid keys:
- * decision access mode, duration, duration override, allowed users and calendar. CheckIsDeny turns
- * the allowed-users link into concrete users through an event context, then uses that set as an
- * allow list or a deny list depending on the access mode. The Exit overloads check the active
+ * decision access mode, duration, duration override, allowed users and calendar. GetDecisionAccess
+ * matches a user against the allowed-users link, read through an event context and used as an allow
+ * list or a deny list depending on the access mode, and reports the reason together with the
+ * matching entries; CheckIsDeny gives only the yes/no part. The Exit overloads check the active
  * action against this state, clear cached active actions, build exit context data and raise the
  * exit event. ResetEntries and ChangeEntry keep the duration override in step with entry changes,
  * opening a change session only when none is already open.
@@ -45,7 +46,8 @@
         public class Fields
         {
             /// <summary>
-            /// Предоставить возможность принимать решение об отправке уведомления
+            /// Предоставить возможность принимать решение об отправке уведомления:
+            /// 0 - всем, кроме указанных пользователей, иначе - только указанным пользователям
             /// </summary>
             public static readonly Guid SolutionAccess = new Guid("20748cab-5efc-4bce-be95-2a72b8fbbd64");
 
@@ -71,7 +73,8 @@
         public class Relations
         {
             /// <summary>
-            /// Пользователи, которым доступно состояние
+            /// Пользователи, которым доступно или запрещено состояние
+            /// (в зависимости от значения параметра SolutionAccess)
             /// </summary>
             public static readonly Guid UsersAccess = new Guid("125d505c-1f9e-405f-bfef-1dfd7d1888e9");
             
@@ -83,6 +86,96 @@
 
         #endregion
 
+        #region Доступ к принятию решения
+
+        /// <summary>
+        /// Причина, по которой пользователю разрешено или запрещено принимать решение.
+        /// </summary>
+        public enum DecisionAccessReason
+        {
+            /// <summary>
+            /// Запрещено: у активного действия нет сохранённого процесса
+            /// </summary>
+            ProcessMissing,
+
+            /// <summary>
+            /// Разрешено: режим отладки, пользователь запустил процесс
+            /// </summary>
+            DebugOwner,
+
+            /// <summary>
+            /// Запрещено: режим отладки, процесс запустил другой пользователь
+            /// </summary>
+            DebugNotOwner,
+
+            /// <summary>
+            /// Запрещено: пользователь входит в запрещающий список
+            /// </summary>
+            InDenyList,
+
+            /// <summary>
+            /// Разрешено: пользователь не входит в запрещающий список
+            /// </summary>
+            NotInDenyList,
+
+            /// <summary>
+            /// Разрешено: пользователь входит в разрешающий список
+            /// </summary>
+            InAllowList,
+
+            /// <summary>
+            /// Запрещено: пользователь не входит в разрешающий список
+            /// </summary>
+            NotInAllowList
+        }
+
+        /// <summary>
+        /// Результат проверки доступа пользователя к принятию решения.
+        /// </summary>
+        public sealed class DecisionAccess
+        {
+            internal DecisionAccess(
+                DecisionAccessReason reason,
+                IReadOnlyCollection<UserReferenceObject> entries = null)
+            {
+                Reason = reason;
+                Entries = entries ?? Array.Empty<UserReferenceObject>();
+            }
+
+            /// <summary>
+            /// Причина, по которой доступ разрешён или запрещён.
+            /// </summary>
+            public DecisionAccessReason Reason { get; }
+
+            /// <summary>
+            /// Указанные в состоянии пользователи, группы и роли, через которые найден пользователь.
+            /// Пусто, если пользователь не найден или список не проверялся.
+            /// </summary>
+            public IReadOnlyCollection<UserReferenceObject> Entries { get; }
+
+            /// <summary>
+            /// Запрещено ли пользователю принимать решение.
+            /// </summary>
+            public bool IsDenied
+            {
+                // Derived from the reason, so the two can never contradict each other.
+                get
+                {
+                    switch (Reason)
+                    {
+                        case DecisionAccessReason.DebugOwner:
+                        case DecisionAccessReason.NotInDenyList:
+                        case DecisionAccessReason.InAllowList:
+                            return false;
+                        default:
+                            return true;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -123,6 +216,12 @@
         /// Предоставить возможность принимать решение об отправке уведомления.
         /// </summary>
         public Int32Parameter SolutionAccess => (Int32Parameter)ParameterValues[Fields.SolutionAccess];
+
+        /// <summary>
+        /// Указанным пользователям запрещено принимать решение.
+        /// Если false, то решение могут принимать только указанные пользователи.
+        /// </summary>
+        public bool DeniesListedUsers => SolutionAccess.Value == 0;
 
         #endregion
 
@@ -191,7 +290,7 @@
 
             // An empty stored user list is an error only in allow mode (non-zero SolutionAccess);
             // in deny mode (0) an empty list simply denies nobody.
-            if (SolutionAccess.Value != 0 && !StorageUsersAccess.Any())
+            if (!DeniesListedUsers && !StorageUsersAccess.Any())
             {
                 // The error is skipped when GetParameterValue returns a non-null value for either
                 // the user link or the access parameter.
@@ -208,6 +307,30 @@
         /// <inheritdoc/>
         public bool CheckIsDeny(ActiveActionReferenceObject activeAction, User user)
         {
+            // One matching entry is enough for a yes/no answer.
+            return ResolveDecisionAccess(activeAction, user, false).IsDenied;
+        }
+
+        /// <summary>
+        /// Определяет, может ли пользователь принимать решение, по какой причине
+        /// и через какие из указанных в состоянии пользователей, групп и ролей он найден.
+        /// </summary>
+        /// <param name="activeAction">Активное действие, для которого проверяется доступ.</param>
+        /// <param name="user">Проверяемый пользователь.</param>
+        public DecisionAccess GetDecisionAccess(ActiveActionReferenceObject activeAction, User user)
+        {
+            return ResolveDecisionAccess(activeAction, user, true);
+        }
+
+        /// <summary>
+        /// The single place where access is decided. With findAllEntries set to false the search
+        /// stops at the first matching entry, so the remaining groups are not expanded.
+        /// </summary>
+        private DecisionAccess ResolveDecisionAccess(
+            ActiveActionReferenceObject activeAction,
+            User user,
+            bool findAllEntries)
+        {
             if (activeAction == null)
             {
                 throw new ArgumentNullException(nameof(activeAction));
@@ -223,7 +346,7 @@
             // An active action with no stored process is always denied.
             if (process == null)
             {
-                return true;
+                return new DecisionAccess(DecisionAccessReason.ProcessMissing);
             }
 
             // в режиме отладки, проверяем условия отправки только для пользователя, запустившего процесс
@@ -231,7 +354,9 @@
             {
                 // In debug mode the access list and mode are ignored: only the owner of the
                 // process is allowed.
-                return user != process.GetOwner();
+                return new DecisionAccess(user != process.GetOwner()
+                    ? DecisionAccessReason.DebugNotOwner
+                    : DecisionAccessReason.DebugOwner);
             }
 
             (process.ExtendedDataAdapter as ProcessExtendedDataAdapter)?.UnregisterExtendedDataManager();
@@ -243,48 +368,71 @@
             var users = eventContext
                 .GetToManyValue<UserReferenceObject>(this, Relations.UsersAccess);
 
-            // A linked entry whose Guid equals WorkflowRole.Author is treated as the author role,
-            // not as one concrete user.
-            UserReferenceObject author = users
-                .FirstOrDefault(u => u.Guid == WorkflowRole.Author);
-
-            // Direct users are kept as they are; every non-user entry is expanded to its internal
-            // users, with disconnected users dropped, and Union merges both without duplicates.
-            var nominatedUsers = users.OfType<User>()
-                .Union(users.Where(o => !o.IsUser)
-                    .SelectMany(o => o.GetAllInternalUsers(false)
-                        .Where(u => !u.Class.IsDisconnectedUser)));
-
-            // The author role is resolved to the users executing that role only when the process
-            // is a workflow; in any other case it adds no users.
-            var authorUsers = (author != null && process is WorkflowReferenceObject workflow)
-                ? workflow.GetRoleExecutorsData().Where(e => e.Role.Guid == author.Guid).Select(e => e.User)
-                : Array.Empty<User>();
-
-            var users2 = nominatedUsers.Union(authorUsers).Distinct();
-
-            // Example: with mode 0 a listed user gets true (denied) and an unlisted user false;
-            // with any non-zero mode a listed user gets false and an unlisted user true.
-            if (SolutionAccess.Value == 0)
+            // Null when the process is not a workflow; the author role then adds no users.
+            var workflow = process as WorkflowReferenceObject;
+
+            // Entries are matched one by one, not merged into one set of users, so the result can
+            // name the entry through which the user was found.
+            var matchedEntries = users
+                .Where(entry => GetEntryUsers(entry, workflow).Contains(user));
+
+            var entries = (findAllEntries ? matchedEntries : matchedEntries.Take(1)).ToArray();
+
+            // Example: with mode 0 a listed user is denied and an unlisted user is allowed;
+            // with any non-zero mode a listed user is allowed and an unlisted user is denied.
+            if (DeniesListedUsers)
             {
                 // доступ запрещается указанным пользователям
-                if (users2.Contains(user))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // доступ разрешается только указанным пользователям
-                if (!users2.Contains(user))
-                {
-                    return true;
-                }
-            }
-
-            // Reached when the user passes the check for the current mode, so access is not
-            // denied.
-            return false;
+                return new DecisionAccess(
+                    entries.Length > 0
+                        ? DecisionAccessReason.InDenyList
+                        : DecisionAccessReason.NotInDenyList,
+                    entries);
+            }
+
+            // доступ разрешается только указанным пользователям
+            return new DecisionAccess(
+                entries.Length > 0
+                    ? DecisionAccessReason.InAllowList
+                    : DecisionAccessReason.NotInAllowList,
+                entries);
+        }
+
+        /// <summary>
+        /// Lazily lists the concrete users one linked entry stands for. The conditions are
+        /// independent: an entry may contribute users through more than one of them.
+        /// </summary>
+        private static IEnumerable<UserReferenceObject> GetEntryUsers(
+            UserReferenceObject entry,
+            WorkflowReferenceObject workflow)
+        {
+            // A direct user stands for itself.
+            if (entry is User)
+            {
+                yield return entry;
+            }
+
+            // A non-user entry is expanded to its internal users, with disconnected users dropped.
+            if (!entry.IsUser)
+            {
+                foreach (var internalUser in entry.GetAllInternalUsers(false)
+                    .Where(u => !u.Class.IsDisconnectedUser))
+                {
+                    yield return internalUser;
+                }
+            }
+
+            // An entry whose Guid equals WorkflowRole.Author is the author role; it is resolved to
+            // the users executing that role in the workflow.
+            if (workflow != null && entry.Guid == WorkflowRole.Author)
+            {
+                foreach (var executor in workflow.GetRoleExecutorsData()
+                    .Where(e => e.Role.Guid == entry.Guid)
+                    .Select(e => e.User))
+                {
+                    yield return executor;
+                }
+            }
         }
 
         /// <inheritdoc/>
